When a binary operator method found by reflection fails during its call, the variant helper leaves no record of its own. If the error handler returns, the caller just gets false, and the real cause is lost. Write a trace warning for each such failure, saying which method was called, with which types, and what actually went wrong. Return values and error handling must stay as they are.

FindBinaryMethodInvoke calls Method.Invoke inside a try, and its catch does one thing: it passes the exception, the bare method name and the two operands to UnhandledInvokeException. If that returns, Result stays false and AResult stays null. A caller such as the comparison code, which tests `!FindBinaryMethodInvoke(...)`, then takes its fallback path. False is probably also what a search without any match gives, so a broken operator and a missing one look alike from outside.

Three details get lost at this point. Method.Invoke wraps whatever the called method throws in TargetInvocationException, so the useful exception is one level down, and an exception of any other kind means the call itself could not be made. The name alone also does not say which type declares the method or which overload was picked. Finally, Args is what really goes into the call, and it need not match ALeft and ARight, probably because an operand may have been converted on the way. A failure after a conversion is hard to understand without both pairs of types.

I write the warning in the catch, before UnhandledInvokeException, because that routine may well throw and anything placed after it would then be skipped. The handler still receives the same wrapped exception and the same arguments, so whatever it does today it keeps doing. Putting the details into the handler's arguments instead would risk changing messages that callers see. I also leave an unsuccessful search untraced: callers have a path for that, and a warning each time would bury the real failures. The standard Trace class is enough, and it needs no setting of our own.

Take a left operand whose matching method throws InvalidOperationException. Today the handler gets a TargetInvocationException and, if it returns, the caller gets false with a null result. With the change the caller gets exactly the same, but a warning first says that the method threw, gives its signature and declaring type, and prints the InvalidOperationException with its stack trace. If the operands are an Int32 and a String and the String has been converted to an Int32, the warning reads "operands (System.Int32, System.String), passed as (System.Int32, System.Int32)". If the call is refused with an ArgumentException, the text says "could not be called" and prints that exception itself, since there is nothing to unwrap.

The warning names operand types but not operand values, as variants can carry user data; the exception's own message may still mention a value. A wrapper without an inner exception falls back to the wrapper. A test should attach a trace listener, call a method that throws, and check for one warning naming the inner exception and for the unchanged outcome when the handler returns. A successful call should produce no warning. I still have to check that the build defines TRACE, because the trace call is compiled out otherwise.

@@ -88,13 +88,16 @@
             try
             {
                 // Method.Invoke wraps exceptions from the called method in
-                // TargetInvocationException. Any exception goes to UnhandledInvokeException; if
-                // that returns, Result stays false and AResult stays null.
+                // TargetInvocationException. Any exception is traced and then goes to
+                // UnhandledInvokeException; if that returns, Result stays false and AResult stays
+                // null.
                 AResult = Method.Invoke(Target, Args);
                 Result = true;
             }
             catch (Exception E)
             {
+                // Traced first, because UnhandledInvokeException may throw.
+                TraceInvokeFailure(E, Method, ALeft, ARight, Args);
                 UnhandledInvokeException(E, Method.Name, ALeft, ARight);
             }
         }
@@ -112,6 +115,27 @@
         if (Result)
             AResult = ToBoolean(Value);
         return Result;
+    }
+
+    // Writes a trace warning for a reflective call that failed. Only the types of the operands are
+    // written, not their values. AArgs holds what was really passed, which can differ from the
+    // operands when one of them was converted.
+    private static void TraceInvokeFailure(Exception E, MethodInfo AMethod, object ALeft, object ARight, object[] AArgs)
+    {
+        // An exception thrown by the method itself arrives wrapped; any other exception means that
+        // the call could not be made.
+        bool ThrownByMethod = E is TargetInvocationException && E.InnerException != null;
+        Exception Cause = ThrownByMethod ? E.InnerException : E;
+        global::System.Diagnostics.Trace.TraceWarning(
+            "Variant method '{0}' of {1} {2}; operands ({3}, {4}), passed as ({5}, {6}): {7}",
+            AMethod,
+            AMethod.DeclaringType,
+            ThrownByMethod ? "threw an exception" : "could not be called",
+            SafeGetType(ALeft),
+            SafeGetType(ARight),
+            SafeGetType(AArgs[0]),
+            SafeGetType(AArgs[1]),
+            Cause);
     }
 
     // class procedure VarInvalidOpError;
